A fuel fill-up can be charged to one cost centre at most, so when a machine works for several, its whole fuel cost lands on one of them and cost reports come out wrong. Let a fill-up be divided among several cost centres by percentage, with value and quantity debited to each centre and its business unit, always adding up exactly to the stock exit. Validation should refuse unknown or repeated centres, percentages not above zero, a total other than 100%, and a division given together with a single centre. Fill-ups without a division must behave as today.

Contabiliza takes one optional cost centre, looks it up, and builds an entry with exactly two lines: one debit carrying the whole ValorMovimento and QuantidadeMovimento, and one credit to the stock account of the fuel's group. The BO mirrors that shape with a single nullable IdCentroDeCusto. Nothing in that structure can say that a tractor spent half its tank on one centre and half on another.

The limit sits in the debit side alone. The stock movement is one exit from one storage place and should stay one, and the credit goes to a single account however the cost is shared. So what I need is a way to produce several debit lines where there is now one, leaving the header and the credit as they are.

I could ask users to register several smaller fill-ups, one per centre, since the present code already supports that. It distorts the record, though: one visit to the pump becomes several stock exits, each with its own card line and entry. Dividing the accounting entry keeps the physical event whole.

The shares are percentages rather than amounts because nobody knows the amount when the fill-up is typed: the exit takes its value from the average cost when the card is recalculated. A percentage can be given and checked beforehand, then applied to both value and litres once they are known.

I put the shares on the BO as a list that starts empty, rather than adding a parameter to Contabiliza. The service validates the fill-up and later calls Contabiliza with the item, the account and the optional centre; with the shares held by the object, validation sees them and that three-argument call needs no change. An overload taking the shares would only discover a bad centre at posting time, after the exit has been built.

When the list is empty, Contabiliza must give what it gives now. The single debit is built from the same account, centre, business unit, quantity and value, and an unknown centre still throws the same message. I build the debit lines before the entry header, because the centre lookup comes first today and a missing centre should keep failing at that point.

When the list has shares, they decide the debits and the idCentroDeCusto argument is not used. That would be a silent surprise if both were given, so Valida reports it as a fault, and the method's comment states the precedence. Inside one validated flow the two never compete.

The delicate part is rounding. Take an exit worth 612.35 divided 50, 30 and 20 percent. Today it can only be one debit of 612.35 on one centre. Rounding each share on its own gives 306.18, 183.71 and 122.47, which is 612.36: one cent more than the credit, and the entry's own Valida probably refuses debits and credits that differ.

Letting the last share absorb the difference fixes the sum but can go wrong on small values. With 0.05 divided into ten shares of 10 percent, nine of them round up to 0.01 and the last would have to be -0.04. So I round the accumulated total and take each share as the step from the previous accumulated total. The last step always ends on the full total. The first example then gives 306.18, 183.70 and 122.47, exactly 612.35, and the second alternates 0.01 and 0.00 and adds up to 0.05.

Two details guard that method. The accumulated figure is capped at the total, so a value carrying more than two decimals cannot round above itself and leave a negative last step. Midpoints round away from zero, the commercial convention, instead of the banker's rounding that Math.Round uses by default. Litres go through the same routine with three decimals; 100 litres in the first example become 50, 30 and 20. Whether the entry lines store three decimals for quantities still has to be checked, as does whether the entry accepts a line worth zero.

Valida already gathers every fault in one StringBuilder and throws once, so the checks on the shares add their messages to the same text. A centre that does not exist reuses the wording Contabiliza has. A repeated centre, a percentage of zero or less and a sum other than 100 each get their own message. The sum is compared exactly, which is sound because the percentages are decimal: 33.33, 33.33 and 33.34 make 100, while three times 33.33 make 99.99 and are refused. I would rather reject that than have the last centre quietly take the missing hundredth.

The division lives only on the object while the fill-up is being posted. The repository copies IdCentroDeCusto and the other fixed fields when saving, and Atualiza reads from a DTO that has no shares, so a fill-up read back for alteration starts with an empty list and the caller has to supply the shares again. The posted entry itself does keep a line per centre. Storing the shares would mean a new table and a new screen field, a separate step that this one does not hinder; the property's comment says so to avoid a false expectation.

Assets of third parties need nothing. Their fuel becomes an advance charged to the owner, and that object carries no cost centre at all, so shares play no part there, just as the single centre plays none now. Valida still checks them if they are given, which is harmless.

Tests should pin down the unchanged path first: no shares, with and without a centre, giving one debit and one credit of the full value, and the same exception for a missing centre. Then the 612.35 case, checking each debit, its centre and business unit, and that debits equal the credit; the ten-way 0.05 case with no negative line; and a quantity that does not divide evenly. For validation, one case per fault plus one with several faults together, confirming that they all arrive in the single exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using DataTransfer.DTO;
 using Domain.ContabilidadeGerencial;
@@ -40,6 +42,13 @@
 
         public int? IdCentroDeCusto { get; set; }
 
+        /// <summary>
+        /// The division of the cost among several cost centres, in place of IdCentroDeCusto; empty
+        /// when there is none. It only shapes the accounting entry and is not stored with the
+        /// fill-up: whoever posts it gives it again.
+        /// </summary>
+        public List<Rateio> Rateios { get; } = new List<Rateio>();
+
         public LocalDeArmazenagemBO LocalDeArmazenagem => localDeArmazenagem != null && localDeArmazenagem.Id == IdLocalDeArmazenagem
             ? localDeArmazenagem
             : (localDeArmazenagem = repositorio.LocaisDeArmazenagem.ConsultaLocal(IdLocalDeArmazenagem));
@@ -84,7 +93,8 @@
         /// <summary>
         /// Throws one exception listing every fault: the storage place must exist and keep fuel,
         /// the stock item and the fixed-asset item must exist, the quantity must be positive and
-        /// the date must fall in a registered agricultural year.
+        /// the date must fall in a registered agricultural year. A division among cost centres,
+        /// when given, must be sound too (see ValidaRateios).
         /// </summary>
         public void Valida()
         {
@@ -101,8 +111,33 @@
                 erros.AppendLine("Quantidade abastecida não informada!");
             if (IdAnoAgricola == null)
                 erros.AppendLine(string.Format("Ano agrícola de {0:dd/MM/yyyy} não cadastrado!", DataReferencia));
+            ValidaRateios(erros);
             if (erros.Length > 0)
                 throw new Exception(erros.ToString());
+        }
+
+        /// <summary>
+        /// Adds the faults of the division: it excludes the single cost centre, each cost centre
+        /// must exist and appear once with a positive percentage, and the total must be 100%.
+        /// </summary>
+        private void ValidaRateios(StringBuilder erros)
+        {
+            if (Rateios.Count == 0)
+                return;
+            if (IdCentroDeCusto.HasValue)
+                erros.AppendLine("Informe um centro de custos ou um rateio, não os dois!");
+            foreach (var grupo in Rateios.GroupBy(r => r.IdCentroDeCusto))
+            {
+                if (repositorio.CentrosDeCustos.Consulta(grupo.Key) == null)
+                    erros.AppendLine(string.Format("Centro de custos {0} não encontrado!", grupo.Key));
+                if (grupo.Count() > 1)
+                    erros.AppendLine(string.Format("Centro de custos {0} repetido no rateio!", grupo.Key));
+                if (grupo.Any(r => r.Percentual <= 0))
+                    erros.AppendLine(string.Format("O percentual do centro de custos {0} deve ser maior que zero!", grupo.Key));
+            }
+            var percentualTotal = Rateios.Sum(r => r.Percentual);
+            if (percentualTotal != 100)
+                erros.AppendLine(string.Format("O rateio soma {0}% e deve somar 100%!", percentualTotal));
         }
 
         /// <summary>
@@ -135,13 +170,12 @@
         /// <summary>
         /// The entry of the stock exit (origin "MovimentoDeEstoque", the movement's id): its value
         /// debited to the account (on the cost centre and its business unit when given) and
-        /// credited to the stock account of the fuel's stock group.
+        /// credited to the stock account of the fuel's stock group. When the fill-up has Rateios,
+        /// they take the place of idCentroDeCusto and the debit is divided among them.
         /// </summary>
         public LancamentoContabilBO Contabiliza(FichaDeEstoqueBO.Item item, int idContaContabil, int? idCentroDeCusto)
         {
-            var centroDeCusto = idCentroDeCusto.HasValue
-                ? repositorio.CentrosDeCustos.Consulta(idCentroDeCusto.Value) ?? throw new Exception(string.Format("Centro de custos {0} não encontrado!", idCentroDeCusto))
-                : null;
+            var debitos = GeraPartidasDeDebito(item, idContaContabil, idCentroDeCusto);
             var lancamento = new LancamentoContabilBO
             {
                 DataReferencia = DataReferencia.Date,
@@ -154,14 +188,8 @@
                 QuantidadeTotal = item.QuantidadeMovimento,
                 Repositorio = repositorio
             };
-            lancamento.AdicionaPartida(new LancamentoContabilBO.Partida
-            {
-                IdContaContabil = idContaContabil,
-                IdCentroDeCustos = centroDeCusto?.Id,
-                IdUnidadeDeNegocios = centroDeCusto?.IdUnidade,
-                Quantidade = item.QuantidadeMovimento,
-                ValorDebito = item.ValorMovimento
-            });
+            foreach (var debito in debitos)
+                lancamento.AdicionaPartida(debito);
             lancamento.AdicionaPartida(new LancamentoContabilBO.Partida
             {
                 IdContaContabil = ItemDeEstoque.GrupoDeEstoque.IdContaContabil,
@@ -170,6 +198,60 @@
             });
             lancamento.Valida();
             return lancamento;
+        }
+
+        /// <summary>
+        /// The debits of the stock exit: one per share of the division, or a single one when there
+        /// is no division.
+        /// </summary>
+        private List<LancamentoContabilBO.Partida> GeraPartidasDeDebito(FichaDeEstoqueBO.Item item, int idContaContabil, int? idCentroDeCusto)
+        {
+            if (Rateios.Count == 0)
+                return new List<LancamentoContabilBO.Partida>
+                {
+                    GeraPartidaDeDebito(idContaContabil, idCentroDeCusto, item.QuantidadeMovimento, item.ValorMovimento)
+                };
+            var quantidades = Distribui(item.QuantidadeMovimento, 3);
+            var valores = Distribui(item.ValorMovimento, 2);
+            return Rateios
+                .Select((rateio, i) => GeraPartidaDeDebito(idContaContabil, rateio.IdCentroDeCusto, quantidades[i], valores[i]))
+                .ToList();
+        }
+
+        private LancamentoContabilBO.Partida GeraPartidaDeDebito(int idContaContabil, int? idCentroDeCusto, decimal quantidade, decimal valor)
+        {
+            var centroDeCusto = idCentroDeCusto.HasValue
+                ? repositorio.CentrosDeCustos.Consulta(idCentroDeCusto.Value) ?? throw new Exception(string.Format("Centro de custos {0} não encontrado!", idCentroDeCusto))
+                : null;
+            return new LancamentoContabilBO.Partida
+            {
+                IdContaContabil = idContaContabil,
+                IdCentroDeCustos = centroDeCusto?.Id,
+                IdUnidadeDeNegocios = centroDeCusto?.IdUnidade,
+                Quantidade = quantidade,
+                ValorDebito = valor
+            };
+        }
+
+        /// <summary>
+        /// Divides the total by the percentages of Rateios, in their order. The accumulated total
+        /// is what gets rounded, so the parts always add up to the total and none is negative.
+        /// </summary>
+        private decimal[] Distribui(decimal total, int casasDecimais)
+        {
+            var partes = new decimal[Rateios.Count];
+            var percentualAcumulado = 0m;
+            var distribuido = 0m;
+            for (var i = 0; i < partes.Length; i++)
+            {
+                percentualAcumulado += Rateios[i].Percentual;
+                var acumulado = i == partes.Length - 1
+                    ? total
+                    : Math.Min(total, Math.Round(total * percentualAcumulado / 100, casasDecimais, MidpointRounding.AwayFromZero));
+                partes[i] = acumulado - distribuido;
+                distribuido = acumulado;
+            }
+            return partes;
         }
 
         /// <summary>
@@ -194,5 +276,15 @@
                 Repositorio = repositorio
             };
         }
+
+        /// <summary>
+        /// The share of a cost centre in the fill-up: Percentual goes from 0 (exclusive) to 100.
+        /// </summary>
+        public class Rateio
+        {
+            public int IdCentroDeCusto { get; set; }
+
+            public decimal Percentual { get; set; }
+        }
     }
 }
